The venetian blind simulation only fits one of its cords. The left back cord is hung from the last slat. The right-hand hook and cord and both front cords are declared in the assembly but are never placed, so they stay wherever the prefab left them.

The fitted cord also falls out of place when the blind is opened or closed, because the slats turn and the cord does not. A resize after such a switch gives the new slats the template angle instead of the chosen one.

All four cords should hang from their hooks in every size and state. A model without right-hand or front parts should still lay out.

Today the cord handling in `UpdateProductDisplay` is one-sided. It looks up the child "venitien_lame_accros_L" on the last slat and stores it in `assembly.refFilG`. It then moves `filBackG` in world space to a point 3 mm below that hook's top extent and stretches its z scale to `tablierHeight - lameFin.z / 2`. None of `refFilD`, `filBackD`, `filFrontG` or `filFrontD` is touched anywhere in the layout, although the assembly declares them next to the left ones. A blind built from this class therefore shows one correctly hung cord and three cords that do not follow the width or the height at all.

The second weakness is in `SetStoreState`. It only writes `localRotation` on every clone. The cord was placed with `refFilG.transform.TransformPoint`, so its world anchor depends on how the last slat is turned. Once the slats swing from 100° to 149° or back, the hook moves and the cord stays where it was, leaving it detached from its slat. Nothing records the chosen angle either.

In the clone loop, existing clones are reused as they are, so they keep the angle `SetStoreState` gave them. New clones copy `assembly.lames.transform.localRotation`, which is the template's angle. Take a closed blind with height 2, caisson z 0.2, lameFin z 0.05 and a step of 0.075, which gives ceil(23.3) = 24 slats. It was laid out at an earlier, shorter height with 20 slats and then closed. On growing, slats 0 to 19 sit at 149° and slats 20 to 23 sit at the template angle. The last slat, the one the cords hang from, is one of the new ones, so even the left cord follows a slat that does not match the rest of the blind.

The feature has three parts. First, hang both cords of both sides. Second, remember the open or closed angle so that later clones take it. Third, refit the cords whenever the slats turn. These belong together, because every part serves the one outcome that the cords stay on their hooks.

For the fitting itself I want one routine that handles a side: a hook, its back cord and its front cord. A second routine computes the shared length once and calls the first for the left and the right trio. Copying the existing `filBackG` lines three more times inline would make four near-identical blocks. It would also give `SetStoreState` nothing to call, and `SetStoreState` needs the same fitting after it rotates the slats. Keeping the fitting in one place means the layout and the state switch cannot drift apart.

The back anchor keeps exactly today's rule: the hook's `yTop` extent from pivot, minus 3 mm, transformed to world space. The front cord should hang from the opposite edge of the same hook. The file never asks `SizeTools` for a y extent other than `yTop`, so I get the bottom edge as the top extent minus the hook's `GetSize(...).y` and move 3 mm up from there. Suppose a hook has a top extent of 0.010 and a y size of 0.016. The back anchor is at local y 0.007, as now, and the front anchor is at 0.010 − 0.016 + 0.003 = −0.003. The 3 mm becomes a named constant so that both anchors visibly use the same inset. Whether `GetSize` and `GetExtentFromPivot` measure in the same units is probably so, since the existing code already mixes them freely, but it still has to be checked against `SizeTools`. Both cords take the same length the back cord has today. With the example numbers, `tablierHeight` is 1.8 and the length is 1.8 − 0.025 = 1.775.

The right hook is looked up on the last slat under the name "venitien_lame_accros_R", by analogy with the left one. Both names become constants beside the other fields. The left lookup keeps its current strictness: `Find` followed by `.gameObject` still throws if the child is absent, exactly as today. The right one must not do that. Some models, and probably some test assemblies built in code, carry no right hook. So `refFilD` is overwritten only when the child is found, and a side whose hook is null is skipped entirely.

Inside a side, the back and front cords are each fitted only if they are assigned. This keeps assemblies that never set `filFrontG` or the right-hand fields working. The same tests construct `Description_VBSO` directly and may well leave those fields empty.

For the angle, I store a nullable `Quaternion` that stays null until `SetStoreState` first runs. New clones take the stored angle when there is one and fall back to the template's `localRotation` otherwise. A blind that has never been opened or closed therefore lays out exactly as now, and any caller who only calls `UpdateProductDisplay` sees no difference in slat angles. I considered rotating every slat at the end of each layout instead. That would overwrite angles on reused clones that are already right, and it would still need the stored state, so storing the state and using it at creation is the smaller and clearer rule.

After rotating the clones, `SetStoreState` refits the cords. This makes sense only once a layout has happened: `tablierHeight` and the hook references come from the layout, and before it `refFilG` may be the template's own field or null. So the refit is guarded by `lames.Count > 0`. Surplus clones are destroyed from the end of the list, and the hooks come from index ceil(nombreLames) − 1, which is always kept. That means the stored hook references still point at live slats when `SetStoreState` runs after a shrink.

Take a closed blind that is then enlarged. Under the present lines, the new slats take the template angle, and `filBackG` hangs from one of them while the three other cords stay at their prefab positions. Under the new lines, all 24 slats are at 149°, and all four cords hang from the 149° hook positions with a length of 1.775. Now switch the blind to open. Today only the slats turn. Afterwards the slats turn to 100°, and each cord is moved to the world point of its hook at the new angle.

A caller will notice a few things. `SetStoreState` now moves cords as well as slats. The right and front cords now change position and length on every layout. A resize after `SetStoreState` keeps the chosen angle on new slats. Nothing else in the layout order changes: the tige rods, the surplus removal and the colour registration run as before. The local `savedScale` stays where it is. The header comment, the loop comment about where clones get their rotation and the comment over the hook lookup all become inaccurate, so they are rewritten. A short note on the assembly's cord fields says which of them may be left empty.

A test should pin down several things. With both hooks present, the front and back cords of each side sit at world points differing only along the hook's y axis, by the hook size less 6 mm. `SetStoreState(true)` followed by `SetStoreState(false)` moves `filBackG` to a different world position. After closing and then growing the height, every clone's `localRotation` equals `Quaternion.Euler(149, 0, 180)`. An assembly without a right hook or front cords lays out and switches state without throwing.

@@ -1,10 +1,11 @@
 /*
  * Lays out a slatted product model from the inherited static width and height. It scales the
  * caissons, places both coulisses and lameFin along the height axis, clones the lames template to
- * fill the remaining height, and fits the fil and tige parts. It then destroys surplus clones. The
- * clone list persists between updates, so resizing reuses existing slats. After layout, OnEnable
- * registers one slat and the first caisson with ColorHandler, and SetStoreState switches all
- * clones between two angles.
+ * fill the remaining height, and fits the back and front fil of both sides and the tige parts. It
+ * then destroys surplus clones. The clone list persists between updates, so resizing reuses
+ * existing slats, and new clones take the last angle chosen by SetStoreState. After layout,
+ * OnEnable registers one slat and the first caisson with ColorHandler, and SetStoreState switches
+ * all clones between two angles and hangs the fil again from the turned slats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
         public float lamesOverlap;
         public float lamesSideSpace;
         public GameObject lameFin;
+        // Hook and fil of each side. refFilG and refFilD are refreshed from the last slat on every
+        // layout; the front fil and the whole right side may be left empty and are then skipped.
         public GameObject refFilG;
         public GameObject filBackG;
         public GameObject tigeG;
@@ -53,6 +56,20 @@
     /// Clones of the template kept in order across updates; the template itself is never added.
     /// </summary>
     List<Transform> lames = new List<Transform>();
+    /// <summary>
+    /// Names of the hook children on each slat that the left and right fil hang from.
+    /// </summary>
+    const string refFilNameG = "venitien_lame_accros_L";
+    const string refFilNameD = "venitien_lame_accros_R";
+    /// <summary>
+    /// Distance kept between each fil anchor and the matching edge of its hook, 3 mm.
+    /// </summary>
+    const float filAnchorInset = 0.003f;
+    /// <summary>
+    /// Angle last chosen by SetStoreState; null until it is first called, so new clones keep the
+    /// template rotation until then.
+    /// </summary>
+    Quaternion? storeRotation;
 
     /// <summary>
     /// The layout is refreshed only when showing, so hiding keeps the last layout.
@@ -107,7 +124,8 @@
         assembly.lames.transform.localScale = new Vector3(width - (SizeTools.GetSize(assembly.coulisseD).x + SizeTools.GetSize(assembly.coulisseG).x) / 2, 1, 1);
 
         // Existing clones are reused before new ones are made; each new clone is reparented beside
-        // the template and takes its rotation.
+        // the template and takes the stored store angle, or the template's rotation if none is
+        // stored yet.
         for (int i = 0; i < Mathf.CeilToInt(nombreLames); i++)
         {
             if (i < lames.Count)
@@ -119,7 +137,7 @@
                 activeLame = Instantiate(assembly.lames.transform);
                 activeLame.name = "lame_" + i;
                 activeLame.SetParent(assembly.lames.transform.parent);
-                activeLame.localRotation = assembly.lames.transform.localRotation;
+                activeLame.localRotation = storeRotation ?? assembly.lames.transform.localRotation;
                 lames.Add(activeLame);
             }
             
@@ -131,15 +149,19 @@
             activeLame.gameObject.SetActive(true);
         }
 
-        // The reference is looked up by child name on the last slat, so at least one slat must
-        // exist and carry that child.
-        assembly.refFilG = lames[Mathf.CeilToInt(nombreLames) - 1].Find("venitien_lame_accros_L").gameObject;
+        // The references are looked up by child name on the last slat, so at least one slat must
+        // exist and carry the left child. The right child is optional: refFilD is only replaced
+        // when it is found.
+        Transform lastLame = lames[Mathf.CeilToInt(nombreLames) - 1];
+        assembly.refFilG = lastLame.Find(refFilNameG).gameObject;
+        Transform refD = lastLame.Find(refFilNameD);
+        if (refD != null)
+        {
+            assembly.refFilD = refD.gameObject;
+        }
 
         Vector3 savedScale = assembly.filBackG.transform.localScale;
-        // The back cord is anchored in world space 3 mm below the reference's top extent.
-        assembly.filBackG.transform.position = assembly.refFilG.transform.TransformPoint(new Vector3(0, SizeTools.GetExtentFromPivot(assembly.refFilG, Alignment.yTop) - 0.003f, 0));
-        // The cord length runs from the anchor to the middle of lameFin.
-        assembly.filBackG.transform.localScale = new Vector3(1, 1, tablierHeight - SizeTools.GetSize(assembly.lameFin).z / 2);
+        FitFils();
 
         // The two tige rods sit at 15% and 85% of the caisson width at the caisson's z, with the
         // same length as the cord.
@@ -188,10 +210,60 @@
         // The closed and open states differ only in the x angle, 149° versus 100°; only clones are
         // rotated, not the template.
         Quaternion lameRotation = closed ? Quaternion.Euler(149, 0, 180) : Quaternion.Euler(100, 0, 180);
+        // Remembered so clones made by a later layout open or close the same way.
+        storeRotation = lameRotation;
 
         for (int i = 0; i < lames.Count; i++)
         {
             lames[i].localRotation = lameRotation;
         }
+
+        // The hooks turn with the slats, so the fil are hung again from their new place. Before
+        // the first layout there are no clones and no hooks to follow.
+        if (lames.Count > 0)
+        {
+            FitFils();
+        }
+    }
+
+    /// <summary>
+    /// Hangs the back and front fil of each side from its hook on the last slat. A side is skipped
+    /// when its hook is missing, so a model without right-hand parts still lays out.
+    /// </summary>
+    void FitFils()
+    {
+        // The fil length runs from the anchor to the middle of lameFin.
+        float filLength = tablierHeight - SizeTools.GetSize(assembly.lameFin).z / 2;
+
+        FitFilPair(assembly.refFilG, assembly.filBackG, assembly.filFrontG, filLength);
+        FitFilPair(assembly.refFilD, assembly.filBackD, assembly.filFrontD, filLength);
+    }
+
+    /// <summary>
+    /// Anchors one side's fil in world space from points taken in the hook's space, so they follow
+    /// the slat's angle. Unassigned fil are left alone.
+    /// </summary>
+    void FitFilPair(GameObject refFil, GameObject filBack, GameObject filFront, float filLength)
+    {
+        if (refFil == null)
+            return;
+
+        float topExtent = SizeTools.GetExtentFromPivot(refFil, Alignment.yTop);
+
+        // The back fil is anchored filAnchorInset below the hook's top extent.
+        if (filBack != null)
+        {
+            filBack.transform.position = refFil.transform.TransformPoint(new Vector3(0, topExtent - filAnchorInset, 0));
+            filBack.transform.localScale = new Vector3(1, 1, filLength);
+        }
+
+        // The front fil is anchored the same inset above the hook's opposite edge, one hook size
+        // below its top extent.
+        if (filFront != null)
+        {
+            float bottomExtent = topExtent - SizeTools.GetSize(refFil).y;
+            filFront.transform.position = refFil.transform.TransformPoint(new Vector3(0, bottomExtent + filAnchorInset, 0));
+            filFront.transform.localScale = new Vector3(1, 1, filLength);
+        }
     }
 }
